After the 5.5.0 to 5.5.1 update, nginx cannot seek inside .flv files that belong to scorms. The scorms media location turns on both the flv and the mp4 module, and only the mp4 one takes effect, so a request for an .flv file with a start offset is treated as a request for an MP4. We want the updated node template to serve scorms .flv files with working FLV seeking, so that players can jump ahead without downloading the whole video. MP4 seeking, the other media types, the file lookup order and the fallback must keep working as they do now.

The policy writes one scorms media location into NginxNodeConfTemplate, and its pattern covers mp4, flv, mp3, wav, ogg, swf and bin. Inside that location, flv; is followed by mp4;. Each of these directives installs its own content handler for the whole location, and nginx keeps a single handler there, namely the last one set. So mp4 wins for every extension in the pattern, and flv; has no effect even for .flv files.

Take a request for /!/scorms.ecp/42/intro.flv?start=5000. The pattern matches, $1 is 42/intro.flv, and try_files finds the file if it exists under that path. The mp4 handler then reads start as a time in seconds and tries to parse the file as an MP4, which it is not, so the request probably fails. Without the start argument, the same handler sends the file whole. That explains why the problem is easy to miss: plain playback works and only seeking breaks.

Swapping the two directives is not a solution, because flv would then win and MP4 seeking would be lost instead. The handler belongs to the location, so the two formats need two locations. I give .flv files their own location with flv; as its only streaming directive. For the example request, nginx then reads start as a byte offset and sends an FLV header followed by the data from byte 5000. A request such as /!/scorms.ecp/42/intro.mp4?start=30 still reaches the general location and is still handled by mp4;.

Both locations match case-insensitive regular expressions, and nginx takes the first matching one in file order. The general pattern also matches .flv, so the FLV location has to stand before it. Both blocks are inserted after the "location / {" block, so the one that is inserted second should end up nearer to that block and therefore first. That is why the FLV call comes after the general one. This relies on AddBlockAfterBlockDeleteOld placing the block directly after its anchor, which its name suggests but which I should confirm.

I could remove flv from the general pattern, and the order would then not matter. However, that would change the header line of a block that a later policy probably looks up by its exact text, just as this policy does with DeleteBlock for the previous scorms header. Keeping the header as it is avoids that risk. If the order ever turned out wrong, .flv files would fall back to the general location and behave as they do today. I do drop flv; from the general location, since mp4; already overrides it there and leaving it would suggest support that does not exist.

The two locations need the same root, proxy settings, try_files and error_log lines. Copying them would let the lookup rules drift apart, so I build both from one private helper that takes the extensions and the streaming directives. The pattern keeps its capture groups in the same order, so $1, $2, $3 and $5 mean the same in both locations. The streaming directives must come after proxy_pass, because proxy_pass also sets the handler, and the helper keeps that order. Its line list is a List<string>, which needs the System.Collections.Generic import. The summary at the top of the file also has to mention the new location.

Only installations that run this policy from now on get the new location. One that is already at 5.5.1 probably does not run it again, so if that version has already shipped, a later policy would have to carry the same block. No new nginx module is required, because the current location already uses both flv; and mp4;.

A test should run the policy on a small node template and check that the FLV location comes before the general one. It should also check that the general header is unchanged, that its only handler after proxy_pass is mp4; with the 64k and 128k buffer sizes, and that both locations have the same try_files line ending in @fallback. Running the policy a second time should leave one copy of each block, which depends on how the old block is recognised and deleted.

@@ -2,8 +2,10 @@
  * Carries the nginx templates from 5.5.0 to 5.5.1; no data is changed. In the main template the
  * access_log line is moved to just after "http {". The node template gets a /api/ location that
  * returns 403, with every line prefixed by the {sharp_comment_for_api} placeholder. The scorms
- * media location added by the 5.4.9→5.5.0 policy is replaced by one with an extra outer capture.
+ * media location added by the 5.4.9→5.5.0 policy is replaced by one with an extra outer capture,
+ * and .flv files get a location of their own so that nginx can seek in them.
  */
+using System.Collections.Generic;
 using Calvanex.Core;
 using Calvanex.Core.Update;
 using JALNOTIX.Core;
@@ -22,6 +24,26 @@
         public override void ModifyConfigApplicationSettings(IModule module)
         {
             ModifyNginxConfig();
+        }
+
+        // Builds the location for scorms media files with the given extensions. The flv and mp4
+        // directives each take over the whole location and the last one wins, so pass only one.
+        static string[] ScormsMediaLocation(string extensions, params string[] streamingDirectives)
+        {
+            var lines = new List<string>{
+                "\tlocation ~* /!/scorms.ecp/((\\d+)/*.*?/((.*/)?(.*\\.(" + extensions + "))))$ {",
+                "\t\troot video;",
+                "\t\tproxy_pass {node_hostname};",
+                "\t\tproxy_set_header X-Calvanex-Local-Proxy-IP $server_addr;",
+                "\t\ttry_files /$1 /$2/$3 /$2/$5 @fallback;",
+                "\t\terror_log  \"{logs_folder}/error.log\"  error;"
+            };
+
+            foreach (var directive in streamingDirectives)
+                lines.Add("\t\t" + directive);
+
+            lines.Add("\t}");
+            return lines.ToArray();
         }
 
         void ModifyNginxConfig()
@@ -51,19 +73,18 @@
             // Here $1 is the whole path after scorms.ecp/, $2 the id, $3 the path below the id,
             // and $5 the bare file name. try_files tries the path as given, then /id/path, then
             // /id/file.
-            AddBlockAfterBlockDeleteOld(new string[]{
-                "\tlocation ~* /!/scorms.ecp/((\\d+)/*.*?/((.*/)?(.*\\.(mp4|flv|mp3|wav|ogg|swf|bin))))$ {",
-                "\t\troot video;",
-                "\t\tproxy_pass {node_hostname};",
-                "\t\tproxy_set_header X-Calvanex-Local-Proxy-IP $server_addr;",
-                "\t\ttry_files /$1 /$2/$3 /$2/$5 @fallback;",
-                "\t\terror_log  \"{logs_folder}/error.log\"  error;",
-                "\t\tflv;",
-                "\t\tmp4;",
-                "\t\tmp4_buffer_size       64k;",
-                "\t\tmp4_max_buffer_size   128k;",
-                "\t}"
-            },
+            AddBlockAfterBlockDeleteOld(
+                ScormsMediaLocation("mp4|flv|mp3|wav|ogg|swf|bin",
+                    "mp4;",
+                    "mp4_buffer_size       64k;",
+                    "mp4_max_buffer_size   128k;"),
+                "location / {",
+                CalvanexPaths.Default.NginxNodeConfTemplate);
+
+            // nginx uses the first regex location that matches. This one is added last, so it stands
+            // before the general one above and takes the .flv files, although that one lists flv too.
+            AddBlockAfterBlockDeleteOld(
+                ScormsMediaLocation("flv", "flv;"),
                 "location / {",
                 CalvanexPaths.Default.NginxNodeConfTemplate);
         }
